The temp data helpers handle the value and expiry inputs inconsistently and sometimes fail outright. An insert cuts the value to 4000 characters, but an update sends it unchanged, so a long value that inserts fine can fail the same call later. The cut can also split a surrogate pair. A null value crashes the insert and makes the update fail with a missing-parameter error. Expiries outside what SQL Server's datetime can hold are not handled either: "never expire" spans and DateTime.MinValue/MaxValue throw. Insert and update should accept the same inputs and store them the same way.

The insert, the update and the insert-or-update helpers all take a name, a value and an expiry, either as an absolute DateTime or as a TimeSpan counted from now. The TimeSpan overloads compute DateTime.Now + expiresIn and forward it. The DateTime overloads build parameterised commands and pass the value and the expiry to SqlParameter more or less as given.

The insert path already shows that the value column has a limit. It passes value.Substring(0, Math.Min(4000, value.Length)), and its comment admits nobody is sure why. The update path passes value untouched. A string longer than 4000 characters is probably inferred as an nvarchar(max) parameter. Assigning it to a column that is probably 4000 wide then fails with a truncation error. So InsertOrUpdateTempData behaves oddly: the first call for a name goes through the update, finds no rows, and inserts a truncated value. The second call, with the same value, goes through the update and fails. The same logical operation gives different results depending on whether the row already exists. That is the main gap.

The existing truncation has a smaller problem too. It counts UTF-16 code units. If the character at index 3999 is the high half of a surrogate pair, Substring(0, 4000) keeps that high surrogate and drops its low partner. The stored string then ends in an unpaired surrogate, which displays as garbage and cannot be encoded cleanly. The fix is to step back one unit in that case and keep 3999 characters.

A null value is also handled badly. The insert dereferences value.Length and throws a NullReferenceException before touching the database. The update passes null as the SqlParameter value, which ADO.NET treats as "not supplied", so the server rejects the command for a missing parameter. Neither is a deliberate decision. Both are accidents of the implementation. The readers already fold missing data into empty strings: GetTempData uses Convert.ToString on each row, and FindTempData does the same. So treating a null value as an empty string matches what a reader would get back anyway. I prefer the empty string to DBNull.Value for two reasons. I cannot be sure the tempValue column accepts NULL. Also, a NULL tempValue would silently drop out of FindTempData, because NULL LIKE '%' is not true. An empty string keeps the row findable.

Expiry has two failure modes. First, the TimeSpan overloads do plain DateTime arithmetic. TimeSpan.MaxValue, a natural way to say "keep this", throws ArgumentOutOfRangeException inside DateTime.Now + expiresIn. A very large negative span does the same. Second, the DateTime overloads hand the value straight to SqlParameter, and SQL Server's datetime type only covers 1753-01-01 to 9999-12-31 23:59:59.997. DateTime.MinValue is out of range. So is DateTime.MaxValue, whose fractional part rounds past the last representable tick. Either one fails when the parameter is converted. A caller asking for "already expired" or "never expires" gets an exception instead.

I plan to clamp to the SqlDateTime range rather than reject. For an expiry, the intent of an out-of-range date is clear: anything past the maximum means as late as possible, and anything before the minimum means already expired. Throwing an ArgumentOutOfRangeException would only move the failure and force every caller to know the SQL bounds. Clamping keeps the meaning. SqlDateTime lives in System.Data.SqlTypes, part of the same System.Data assembly the file already uses, so it only needs a using line.

For the TimeSpan overloads I avoid computing now + expiresIn first and clamping afterwards, because the addition itself is what overflows. I compare the span against the distance from now to each SQL bound: SqlDateTime.MaxValue.Value - now and SqlDateTime.MinValue.Value - now. Both subtractions produce TimeSpans well inside TimeSpan's range, so the comparison cannot overflow. If the span is larger than the first, the result is the SQL maximum. If it is smaller than the second, the result is the SQL minimum. Otherwise the addition is safe and the result already lies inside the range. I read DateTime.Now once in that helper so both comparisons and the sum use the same instant.

The DateTime overloads get a separate check that clamps the given date to the same two bounds. Both the insert and the update apply it, so InsertOrUpdateTempData(DateTime) benefits without changes of its own. It forwards the raw expires to both, and each normalises on its own. The three TimeSpan overloads now call the span helper instead of doing the addition inline. The DateTime overloads then apply the range check again, but it is a no-op for an already-clamped value.

For the value I add one private helper that both the insert and the update call. It maps null to the empty string, returns strings up to the limit unchanged, and otherwise cuts at the limit, stepping back one unit when the last kept unit is a high surrogate. The limit becomes a named private constant instead of a bare 4000. The comment on the insert line goes away, since its doubt no longer describes the code: the helper's documentation now states why the cut exists.

Some examples of the difference. A 5000-character plain ASCII value passed to UpdateTempData today reaches the server at full length and probably fails with a truncation error; afterwards the first 4000 characters are stored, exactly as the insert does. A 4001-character value whose character at index 3999 is a high surrogate is stored today as 4000 units ending in a lone surrogate; afterwards it is stored as 3999 units with the pair dropped whole. InsertTempData("x", null, TimeSpan.FromHours(1)) throws NullReferenceException today; afterwards it stores an empty string. InsertOrUpdateTempData("x", "v", TimeSpan.MaxValue) throws ArgumentOutOfRangeException today; afterwards it stores an expiry of 9999-12-31 23:59:59.997. UpdateTempData("x", "v", DateTime.MinValue) fails on conversion today; afterwards it sets the expiry to 1753-01-01.

Some things deliberately stay as they are. Names are not touched, so the lookups, counts and deletes behave exactly as before. Values of 4000 characters or fewer without a trailing high surrogate are stored byte for byte as today. Expiries inside the SQL range are passed through unchanged. The return values of UpdateTempData and InsertOrUpdateTempData keep their meaning: affected rows, and whether an insert happened. The public signatures do not change. The only other code known to refer to this name is an enum member with the value 3 in the dynamic debug log types, which does not call these methods.

Tests should cover: an update with a value longer than the limit, which stores the truncated prefix; the surrogate boundary at index 3999; null values through both insert and update; TimeSpan.MaxValue and TimeSpan.MinValue through each TimeSpan overload; and DateTime.MaxValue and DateTime.MinValue through the DateTime overloads, checking the stored expiry equals the SQL bound. One more test should confirm that a value of exactly 4000 plain characters is stored unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Pridavex.SB.VSAInterop.DB;
 
 namespace Pridavex.SB.VSAInterop.DBData
@@ -23,7 +24,7 @@
         /// <param name="expiresIn"></param>
         public static void InsertTempData(string name, string value, TimeSpan expiresIn)
         {
-            InsertTempData(name, value, DateTime.Now + expiresIn);
+            InsertTempData(name, value, ExpiresFromNow(expiresIn));
         }
 
         /// <summary>
@@ -43,8 +44,8 @@
                 {
                     Parameters = {
                         new SqlParameter("tempName", name),
-                        new SqlParameter("newValue", value.Substring(0, Math.Min(4000, value.Length))), //taken from old code, but still not sure why it is needed
-                        new SqlParameter("expireTemp", expires)
+                        new SqlParameter("newValue", NormalizeTempValue(value)),
+                        new SqlParameter("expireTemp", NormalizeExpires(expires))
                     }
                 });
         }
@@ -58,7 +59,7 @@
         /// <returns></returns>
         public static int UpdateTempData(string name, string value, TimeSpan expiresIn)
         {
-            return UpdateTempData(name, value, DateTime.Now + expiresIn);
+            return UpdateTempData(name, value, ExpiresFromNow(expiresIn));
         }
 
         /// <summary>
@@ -78,8 +79,8 @@
                 {
                     Parameters = {
                         new SqlParameter("tempName", name),
-                        new SqlParameter("newValue", value),                        
-                        new SqlParameter("expire", expires)
+                        new SqlParameter("newValue", NormalizeTempValue(value)),
+                        new SqlParameter("expire", NormalizeExpires(expires))
                     }
                 });
         }
@@ -93,7 +94,7 @@
         /// <returns></returns>
         public static bool InsertOrUpdateTempData(string name, string value, TimeSpan expiresIn)
         {
-            return InsertOrUpdateTempData(name, value, DateTime.Now + expiresIn);
+            return InsertOrUpdateTempData(name, value, ExpiresFromNow(expiresIn));
         }
 
         /// <summary>
@@ -195,6 +196,69 @@
         }
         #endregion
 
+        #region Input normalization
+        /// <summary>
+        /// Maximum number of characters stored in tempValue
+        /// </summary>
+        private const int MaxTempValueLength = 4000;
+
+        /// <summary>
+        /// Prepares a value for storing in tempValue: null becomes an empty string
+        /// and values longer than the column allows are cut, without leaving
+        /// half of a surrogate pair at the end
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeTempValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.Length <= MaxTempValueLength)
+                return value;
+
+            int length = MaxTempValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Computes an expiry relative to now, clamped to the range SQL Server datetime can hold
+        /// </summary>
+        /// <param name="expiresIn"></param>
+        /// <returns></returns>
+        private static DateTime ExpiresFromNow(TimeSpan expiresIn)
+        {
+            DateTime now = DateTime.Now;
+
+            if (expiresIn > SqlDateTime.MaxValue.Value - now)
+                return SqlDateTime.MaxValue.Value;
+
+            if (expiresIn < SqlDateTime.MinValue.Value - now)
+                return SqlDateTime.MinValue.Value;
+
+            return now + expiresIn;
+        }
+
+        /// <summary>
+        /// Clamps an expiry to the range SQL Server datetime can hold
+        /// </summary>
+        /// <param name="expires"></param>
+        /// <returns></returns>
+        private static DateTime NormalizeExpires(DateTime expires)
+        {
+            if (expires > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+
+            if (expires < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            return expires;
+        }
+        #endregion
+
 
     }
 }
